Respawning several players through the same teleport exit does the same world preparation once per player. This is the usual case when a group is sent through together. Each request creates its own chunk-lock object and runs its own coroutine that polls the chunk every frame. Each one also triggers its own terrain update and waits on its own terrain-loaded check, even though every request targets the same spawn point.

Requests that overlap on one exit should share a single preparation. Every player should still be spawned, with the same arguments and in the order requested. Requests made when no preparation is running should behave as they do today.

Today `Respawn` checks the controller and then starts a local coroutine for that one request. The coroutine creates a new GameObject carrying `WorldKeepChunkLoadedLock` at the spawn point. It polls `WorldManager.Instance.IsSceneChunkLoaded(chunkPos)` every frame and calls `WobblyTerrainManager.Instance.UpdateTerrains()`. It allocates a new `WaitUntil` around `HasFinishedLoadingTerrain` and only then asks the gamemode to spawn.

Every input to that preparation comes from `spawnPoint`, which is a field of the exit. None of it depends on the controller. `TeleportEnter` forwards each traveller to `teleportExit.Respawn(controller, onSpawned, bOwnerFocus)`, and the parachute storm area resolves exits through the same enter. When a group goes through, the same exit gets one call per player in quick succession.

Take three players sent through one exit in the same frame. Today that creates three lock GameObjects, each with a 10 s and later a 1 s destruction scheduled. Three coroutines poll the same chunk every frame. `UpdateTerrains` runs three times, and three `WaitUntil` objects and delegates are allocated. The duplicated terrain update is probably the costliest part, because each call can restart work the previous one already began.

I want the exit to remember pending requests and run at most one preparation at a time. `Respawn` still drops a missing controller first. It then queues the controller, callback and focus flag in a small private struct. It starts the coroutine only when no preparation is already running. The coroutine sets the flag as its first statement. When it finishes waiting, it clears the flag, snapshots the queue into an array, empties the queue and spawns each entry in order. Each entry is passed to `SpawnPlayerCharacter` with its own `onSpawned` and `bOwnerFocus`. For the three-player case this gives one lock object, one poll per frame, one `UpdateTerrains` and one `WaitUntil`, followed by three spawn calls in request order. A single request behaves exactly as before.

One alternative is a pooled lock object reused across calls. That removes only the GameObject churn and leaves the duplicate polling and terrain updates. Another option is to stop respawns from overlapping at the caller, but callers have no reason to know about this. Batching inside the exit fixes all of it in one place and keeps the public signature, so `TeleportEnter` needs no change. I keep the enumerator as a local function so its body keeps its indentation. It now captures only `this`.

The edge cases need care. A request that arrives after `UpdateTerrains` has run joins the current batch and does not trigger a fresh update. The spawn point and chunk are the same, so the terrain it needs is probably already the terrain being finished. Clearing the flag and snapshotting the queue before any spawn call matters for reentrancy. If a gamemode callback calls `Respawn` on this exit during the loop, the new request starts a fresh preparation instead of being lost. It also cannot be added to a list that is being iterated.

When `spawnPoint` is missing, the coroutine has no yields and runs to completion inside `StartCoroutine`. It drains the queue without spawning, so `onSpawned` is still never called, as the existing comment says. If `StartCoroutine` fails because the GameObject is inactive, the flag is never set. The request then stays in the queue, where a later batch would spawn it. Today such a request is simply lost. To keep that, `Respawn` clears the queue whenever the flag is still false after `StartCoroutine` returns. In the synchronous case that list is already empty, so clearing it is harmless.

A running preparation can also be killed by deactivating the GameObject. The flag would then stay true forever and block every later respawn. I reset it, and drop the queue, in `OnDisable`, but only when `gameObject.activeInHierarchy` is false. That is probably exactly the case where Unity stops the coroutine. Simply disabling the component leaves coroutines running, so in that case the queued players still spawn as they do today. `GetGamemode` is now read once per batch rather than once per request. That makes no difference unless the gamemode changes between two spawns in the same frame. The header comment about a per-request coroutine and the lock-object comment both need updating.

A test should send three controllers through one exit in the same frame. It should assert a single `TeleportExit - Chunk loader` object and a single `UpdateTerrains` call. It should also assert three `SpawnPlayerCharacter` calls in request order, each with its own callback and focus flag. Further cases should check that a request made after the batch spawns starts a new preparation, and that deactivating the exit mid-wait does not block the next `Respawn`.

@@ -1,8 +1,9 @@
 /*
- * Spawns a player at spawnPoint once the world around it is ready. Respawn runs a local coroutine.
- * It places a temporary WorldKeepChunkLoadedLock object at the spawn point, waits for that chunk's
- * scene to load, and lets the terrain manager update and finish loading. Only then does it ask the
- * gamemode to spawn the character.
+ * Spawns players at spawnPoint once the world around it is ready. Respawn queues the request and
+ * starts a local coroutine unless one is already preparing this exit, in which case the request joins
+ * that batch. The coroutine places a temporary WorldKeepChunkLoadedLock object at the spawn point,
+ * waits for that chunk's scene to load, and lets the terrain manager update and finish loading. Only
+ * then does it ask the gamemode to spawn every queued character, in request order.
  */
 using System;
 using System.Collections;
@@ -15,20 +16,57 @@
     [SerializeField]
     private PlayerCharacterSpawnPoint spawnPoint;
 
+    private struct PendingRespawn
+    {
+        public PlayerController playerController;
+        public Action<PlayerCharacter> onSpawned;
+        public bool bOwnerFocus;
+    }
+
+    // Requests that arrive while the world around the spawn point is being prepared share that preparation.
+    private readonly List<PendingRespawn> pendingRespawns = new List<PendingRespawn>();
+    private bool bIsPreparingSpawn = false;
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the running coroutine, so its queued requests are dropped with it.
+        if (!gameObject.activeInHierarchy)
+        {
+            pendingRespawns.Clear();
+            bIsPreparingSpawn = false;
+        }
+    }
+
     public void Respawn(PlayerController playerController, Action<PlayerCharacter> onSpawned = null, bool bOwnerFocus = true)
     {
         if(!playerController)
         {
             return;
         }
+
+        pendingRespawns.Add(new PendingRespawn { playerController = playerController, onSpawned = onSpawned, bOwnerFocus = bOwnerFocus });
+
+        // A preparation already in flight will spawn this request together with the ones before it.
+        if (bIsPreparingSpawn)
+        {
+            return;
+        }
         StartCoroutine(RespawnEnumerator());
+        if (!bIsPreparingSpawn)
+        {
+            // The coroutine either could not start or already finished; drop anything it did not take.
+            pendingRespawns.Clear();
+        }
 
         IEnumerator RespawnEnumerator()
         {
+            bIsPreparingSpawn = true;
+
             if (spawnPoint)
             {
                 // The lock object is scheduled for destruction after 10 s. After the waits, a 1 s
-                // destruction is scheduled as well, and whichever comes first removes it.
+                // destruction is scheduled as well, and whichever comes first removes it. One lock object
+                // serves every request in the batch.
                 GameObject chunkLoader = new GameObject("TeleportExit - Chunk loader");
                 chunkLoader.transform.position = spawnPoint.transform.position;
                 chunkLoader.gameObject.AddComponent<WorldKeepChunkLoadedLock>();
@@ -65,13 +103,21 @@
                 }
             }
 
+            // The queue is taken before spawning so that a Respawn made from a spawn callback starts a new batch.
+            bIsPreparingSpawn = false;
+            PendingRespawn[] batch = pendingRespawns.ToArray();
+            pendingRespawns.Clear();
+
             // Without a spawn point, nothing spawns and onSpawned is never called.
             if (spawnPoint)
             {
                 BaseGamemode gamemode = GameInstance.Instance.GetGamemode();
                 if (gamemode)
                 {
-                    gamemode.SpawnPlayerCharacter(playerController, onSpawned, this.spawnPoint, bOwnerFocus);
+                    foreach (PendingRespawn pending in batch)
+                    {
+                        gamemode.SpawnPlayerCharacter(pending.playerController, pending.onSpawned, this.spawnPoint, pending.bOwnerFocus);
+                    }
                 }
             }
         }
